The main scene's entry method is one long body that builds every manager, the cameras, the floating text and each menu in turn. The GameManager wiring is scattered through it, and every section reads locals that earlier sections left behind. The scene's order and its wiring are hard to see at a glance, and no section can be followed on its own. I would like the entry method to read as a short, ordered outline of the scene. Each section should be built separately and receive only what it needs. The built scene must stay exactly the same: the same objects, names, order and wiring.

Today MainScene creates the GameManager and then runs straight through a series of regions. These are the data manager with its characters and locations, the stage controller, the effects manager, analytics and music, the camera system and main camera, the floating battle text, the UI canvas, the stat overlay, the main menu, the player hub and the game-over tally. Only the shop and the settings menu are split out, as Shop and SettingsMenu. Everything else shares one scope. The field assignments onto game are spread through it: game.dataManager, game.soundManager, game.UIStatOverlayGo, game.UIMainMenu, game.UIPlayerHub and game.UIGameOver each sit inside or at the end of their own region.

This hurts in two ways. The first is dependencies. To know what the main menu needs, I have to scan back for share. To know what the shop needs, I have to find characters and locations declared near the top. Any later section could silently reach any earlier local. The second is that the overall shape is lost. The summary comment promises the managers first, then the cameras, then the UI, but checking that means scrolling through about 190 lines of detail.

The file already has a pattern for this. Shop and SettingsMenu each take the UI canvas transform, build an inactive menu and return the root GameObject, and MainScene assigns the result to game.UIUpgrades and game.UISettings. I extend the same shape to every other section, so MainScene ends up with the GameManager, the calls in scene order, and one assignment per GameManager field. A section helper takes only what it needs: nothing, the data manager's transform, or the ui transform, and for the main menu also the share character. It returns the piece that goes into a game field. Pieces that only one component uses, such as SFXPowerUp on the effects manager or the camera lists on the camera system, are still wired inside the helper.

One alternative is to pass the GameManager into every helper and let each assign its own field. That keeps the regions nearly untouched, but the wiring stays scattered and every helper gets access to the whole game object. Returning values keeps the dependencies in the signatures. Another alternative is to wrap the sections in local functions inside MainScene, but those would still capture every local, which is the problem I want to remove.

The data section is the awkward one, because it produces three things: the Characters container, the Locations container and the share character. I keep creating the Data Manager and assigning game.dataManager in MainScene itself. That way the field is set right after the object exists, exactly as now. A helper named Roster then takes the data manager's transform as parent. It fills characters and locations as out parameters and returns the share character. Inside it, the two container lines change from declaring locals under data.transform to assigning the out parameters under parent. Because C# requires both out parameters to be set before the return, the compiler checks that the containers are always built. The comment on share now says the character is returned rather than kept in a local.

The effects, analytics and music region is also mixed. The EffectsManager is what game.soundManager receives. Analytics is a single line whose component is not stored anywhere. The music manager is not stored either. I make Effects return the EffectsManager, leave the analytics line in MainScene between the effects and music calls, and give music its own parameterless helper. The comment explaining that the EffectsManager doubles as the sound manager moves into the helper's summary.

The cameras and the floating text are not stored on game at all, so their helpers return nothing. The canvas creation and its comment move up into MainScene, because the canvas is shared by the stat overlay, the main menu, the player hub, the game-over tally, the shop and the settings menu. StatOverlay, MainMenu, PlayerHub and GameOver each end by returning their root object where they used to assign it.

The main constraint is that the engine's Awake order follows the order objects are created. So the scene must be built in exactly the same sequence. The objects still come in this order: "Game Manager", "Constants", "Data Manager" with its Characters and Locations children, "Stage Controller", "Effects Manager" and its "Power Up Sound" child, "Analytics", "Music Manager", "Camera System", "Main Camera", "Floating Canvas Manager", the "UI" canvas, and then the menus from "Stat Overlay" to "Settings". The outline calls the helpers in exactly that order.

The field assignments keep their relative positions with one small exception. game.UIStatOverlayGo is still set after the overlay's texts and before the main menu exists, and the same holds for game.UIMainMenu, game.UIPlayerHub and game.UIGameOver. game.dataManager is still set right after "Data Manager" is created. game.soundManager used to be set right after "Effects Manager" was created. Now it is set once Effects returns, which is after the "Power Up Sound" child and the transform sound and flash prefabs. An assignment only stores a reference, and Awake probably runs after the scene is laid out, so nothing should observe the difference. It is the only ordering shift, though, and it is worth checking against the engine.

Here is a concrete case. Under the current lines, share is the Character whose id is "Sharo (PLW3)". The main menu region picks it up from the surrounding scope, sets it as menu.rewardCharacter, and builds the badge from its id. After the change, Roster returns that same Character, and MainScene passes it into MainMenu as share. The menu body is unchanged, so the badge still reads "Share to unlock Sharo (PLW3)!". Likewise, the shop still receives the Characters and Locations transforms created under the Data Manager, now through the out parameters instead of locals.

Several comments need care. The file header said built pieces are wired into GameManager fields or into the component that uses them. I rewrite that part to say that MainScene is an outline calling one helper per section and assigning every GameManager field from the results. The MainScene summary gains the same statement. The region markers that used to sit inside the method move out to class level, and each new helper gets a short summary in the style of the existing ones. The other comments inside the section bodies stay as they are. They describe the same objects.

The helper names must not clash with anything the file already calls. Character is already a method and a type here, so the data helper is called Roster. The others are Effects, Music, Cameras, FloatingText, StatOverlay, MainMenu, PlayerHub and GameOver. None of them matches a type the file uses; the types are UIMainMenu, UIGameOver, EffectsManager and so on. The public entry point keeps its name and signature, and the program still registers scenes through Scenes.Register(), so it is not affected.

A test should build the scene and compare it against the current build. It should check the sequence of object names in creation order, and that each GameManager field points to the same named object: "Stat Overlay", "Main Menu", "Player Hub", "Game Over", "Shop", "Settings", "Effects Manager" and "Data Manager". It should check that the main menu's rewardCharacter has the id "Sharo (PLW3)". It should also check that the shop's character and location databases are the children named "Characters" and "Locations" of the Data Manager.

@@ -1,7 +1,9 @@
 /*
  * Lays out the main scene in code: the game manager and its data, the sounds, the cameras, the
- * floating battle text and the menus. Built pieces are wired into GameManager fields or into the
- * component that uses them. The static helpers below build the characters, locations, menu rows
+ * floating battle text and the menus. MainScene itself reads as an outline: it calls one helper per
+ * section in scene order and assigns every GameManager field from what those helpers return, while
+ * pieces used by a single component are wired into it inside the helper. The static helpers below
+ * also build the characters, locations, menu rows
  * and settings, and several return prefabs from Engine.Prefab, whose setup lambda fills in the
  * prefab's contents. The top-level menus are created inactive under one "UI" canvas. Their buttons
  * and sliders store PersistentCall entries that name a public method on a target component, so a
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// The main scene, in the order its objects come in the scene file, so that the engine's
-        /// Awake order holds: the managers first, then the cameras, then the UI.
+        /// Awake order holds: the managers first, then the cameras, then the UI. Each call below
+        /// builds one section, and every GameManager field is assigned here from what the section
+        /// returns, in the same order the sections are built.
         /// </summary>
         public static void MainScene()
         {
@@ -29,14 +33,38 @@
             // assigned to one of its fields as soon as it exists.
             GameManager game = Object("Game Manager").AddComponent<GameManager>();
             game.dataConstants = Object("Constants").AddComponent<Constants>();
-
-            #region Data: characters and locations
-            // The data manager owns the Characters and Locations containers as children, and those
-            // container transforms are passed to the shop at the end as its character and location
-            // databases.
             DataManager data = Object("Data Manager").AddComponent<DataManager>();
             game.dataManager = data;
-            Transform characters = Object("Characters", data.transform).transform;
+            // The Characters and Locations containers are passed to the shop at the end as its
+            // character and location databases, and the share character goes to the main menu.
+            Transform characters, locations;
+            Character share = Roster(data.transform, out characters, out locations);
+            game.stageController = Object("Stage Controller").AddComponent<StageController>();
+            game.soundManager = Effects();
+            Object("Analytics").AddComponent<Analytics>().propertyID = "UA-000000-1";
+            Music();
+            Cameras();
+            FloatingText();
+            // Every menu below is a child of this canvas and starts inactive, so UI.Show and the
+            // click command see none of it until game code activates that menu.
+            Transform ui = UI.Canvas("UI").transform;
+            game.UIStatOverlayGo = StatOverlay(ui);
+            game.UIMainMenu = MainMenu(ui, share);
+            game.UIPlayerHub = PlayerHub(ui);
+            game.UIGameOver = GameOver(ui);
+            game.UIUpgrades = Shop(ui, characters, locations);
+            game.UISettings = SettingsMenu(ui);
+        }
+
+        #region Data: characters and locations
+        /// <summary>
+        /// Builds the Characters and Locations containers under the given data manager transform
+        /// and fills them. Returns the character offered as the share reward.
+        /// </summary>
+        static Character Roster(Transform parent, out Transform characters, out Transform locations)
+        {
+            // The data manager owns the Characters and Locations containers as children.
+            characters = Object("Characters", parent).transform;
             // One aura prefab is built here and handed to every character, so all skins reference
             // the same CharacterAura.
             GameObject aura = AuraPrefab();
@@ -45,24 +73,27 @@
             // numbers are the level required to unlock, the power level and the boost chance.
             Character(characters, "Rizotto (PLW1)", 0, 100, 5, aura, new Color(1f, 1f, 1f), new Color(1f, 0.85f, 0.2f), new Color(0.3f, 0.6f, 1f));
             Character(characters, "Brocco (PLW2)", 3, 150, 10, aura, new Color(0.4f, 1f, 0.4f), new Color(1f, 0.85f, 0.2f));
-            // This character is kept in a local because the main menu offers it as the share
-            // reward and builds the reward badge text from its id.
+            // This character is returned because the main menu offers it as the share reward and
+            // builds the reward badge text from its id.
             Character share = Character(characters, "Sharo (PLW3)", 1000, 200, 15, aura, new Color(1f, 0.4f, 0.8f), new Color(1f, 0.2f, 0.2f));
-            Transform locations = Object("Locations", data.transform).transform;
+            locations = Object("Locations", parent).transform;
             // The arguments are cost, time bonus, exp boost and fog color, so the first location
             // costs 0 and adds no time, and the second costs 5, adds 5 and doubles exp.
             Location(locations, "Green Fields Day", 0, 0, 1f, new Color(0.7f, 0.85f, 1f));
             Location(locations, "Red Canyon Dusk", 5, 5, 2f, new Color(0.9f, 0.5f, 0.3f));
-            #endregion
-
-            game.stageController = Object("Stage Controller").AddComponent<StageController>();
-
-            #region Effects, analytics and music
-            // The EffectsManager also serves as the game's sound manager. It holds a looping
-            // power-up source on a child object and two prefabs for the transformation sound and
-            // flash.
+            return share;
+        }
+        #endregion
+
+        #region Effects and music
+        /// <summary>
+        /// Builds the EffectsManager, which also serves as the game's sound manager, and returns
+        /// it. It holds a looping power-up source on a child object and two prefabs for the
+        /// transformation sound and flash.
+        /// </summary>
+        static EffectsManager Effects()
+        {
             EffectsManager effects = Object("Effects Manager").AddComponent<EffectsManager>();
-            game.soundManager = effects;
             effects.SFXPowerUp = Object("Power Up Sound", effects.transform).AddComponent<AudioSource>();
             effects.SFXPowerUp.clip = new AudioClip("Power Up Loop", 1.5f);
             effects.SFXPowerUp.loop = true;
@@ -78,9 +109,14 @@
                 gfx.lifetimeParticle = go.AddComponent<ParticleSystem>();
                 gfx.lifetimeParticle.durationValue = 1.5f;
             }).GetComponent<Gfx>();
-
-            Object("Analytics").AddComponent<Analytics>().propertyID = "UA-000000-1";
-
+            return effects;
+        }
+
+        /// <summary>
+        /// Builds the Music Manager with its looping source and its track list.
+        /// </summary>
+        static void Music()
+        {
             // The AudioSource is added before the MusicManager, so the source is already on the
             // object when the manager is attached. The track list holds two clips of 90 and 120
             // seconds.
@@ -88,9 +124,16 @@
             AudioSource musicSource = music.AddComponent<AudioSource>();
             musicSource.loop = true;
             music.AddComponent<MusicManager>().trackList = new List<AudioClip> { new AudioClip("Menu Theme", 90f), new AudioClip("Training Theme", 120f) };
-            #endregion
-
-            #region Cameras
+        }
+        #endregion
+
+        #region Cameras
+        /// <summary>
+        /// Builds the camera system with its virtual cameras and noise profiles, then the main
+        /// camera.
+        /// </summary>
+        static void Cameras()
+        {
             // The virtual cameras are children of the camera system: one start camera, one end
             // camera, and a dynamic list filled with three cameras numbered 1 to 3.
             PowerLevelWarriorTapTrainer.CameraSystem cameras = Object("Camera System").AddComponent<PowerLevelWarriorTapTrainer.CameraSystem>();
@@ -110,9 +153,15 @@
             mainCamera.tag = "MainCamera";
             mainCamera.transform.position = new Vector3(0f, 1.5f, -6f);
             mainCamera.AddComponent<Camera>();
-            #endregion
-
-            #region Floating battle text
+        }
+        #endregion
+
+        #region Floating battle text
+        /// <summary>
+        /// Builds the floating canvas manager with its canvas and battle text prefabs.
+        /// </summary>
+        static void FloatingText()
+        {
             UIFloatingCanvasManager floating = Object("Floating Canvas Manager").AddComponent<UIFloatingCanvasManager>();
             // The floating canvas prefab is sized to the screen as it is when the scene is built.
             floating.UIFloatingCanvasReference = Engine.Prefab("Floating Canvas", go =>
@@ -128,20 +177,29 @@
                 go.AddComponent<Animator>().clipLength = 1f;
                 go.AddComponent<UIFloatingText>().textField = go.AddComponent<TMPro.TextMeshProUGUI>();
             }).GetComponent<UIFloatingText>();
-            #endregion
-
-            // Every menu below is a child of this canvas and starts inactive, so UI.Show and the
-            // click command see none of it until game code activates that menu.
-            Transform ui = UI.Canvas("UI").transform;
-
-            #region Stat overlay and main menu
+        }
+        #endregion
+
+        #region Stat overlay and main menu
+        /// <summary>
+        /// Builds the inactive stat overlay with its AP, highscore and play-time texts.
+        /// </summary>
+        static GameObject StatOverlay(Transform ui)
+        {
             GameObject overlay = UI.Node("Stat Overlay", ui, false);
             UIStatOverlay stats = overlay.AddComponent<UIStatOverlay>();
             stats.textAP = UI.Text("AP", overlay.transform);
             stats.textHighscore = UI.Text("Highscore", overlay.transform);
             stats.textGameTime = UI.Text("Play Time", overlay.transform);
-            game.UIStatOverlayGo = overlay;
-
+            return overlay;
+        }
+
+        /// <summary>
+        /// Builds the inactive main menu. The given character is offered as the share reward, and
+        /// the reward badge text is built from its id.
+        /// </summary>
+        static GameObject MainMenu(Transform ui, Character share)
+        {
             // Each main-menu button calls the named parameterless method on the UIMainMenu
             // component when pressed.
             GameObject main = UI.Node("Main Menu", ui, false);
@@ -166,10 +224,16 @@
             // from.
             GameObject rewards = UI.Node("Reward Videos", main.transform);
             rewards.AddComponent<UIRewardVideoController>().buttonPrefab = RewardButtonPrefab();
-            game.UIMainMenu = main;
-            #endregion
-
-            #region Player hub
+            return main;
+        }
+        #endregion
+
+        #region Player hub
+        /// <summary>
+        /// Builds the inactive player hub and returns its root object.
+        /// </summary>
+        static GameObject PlayerHub(Transform ui)
+        {
             // The player hub shows the play session: the exp bar, the level, the start countdown,
             // the timer, the power level and the tap button.
             GameObject hubObject = UI.Node("Player Hub", ui, false);
@@ -184,10 +248,16 @@
             // This button calls ButtonTap on the hub. The console's tap command does not use it
             // and instead sends a screen press through Input.
             UI.Button("Tap", hubObject.transform, hub, "ButtonTap");
-            game.UIPlayerHub = hubObject;
-            #endregion
-
-            #region Game-over tally
+            return hubObject;
+        }
+        #endregion
+
+        #region Game-over tally
+        /// <summary>
+        /// Builds the inactive game-over screen and returns its root object.
+        /// </summary>
+        static GameObject GameOver(Transform ui)
+        {
             // The game-over screen groups each stat under its own node, and the power level stat
             // holds two bars: the run's score and the highscore.
             GameObject overObject = UI.Node("Game Over", ui, false);
@@ -204,14 +274,9 @@
             over.unlockables = UI.Node("Unlocked Characters", overObject.transform);
             over.textUnlockables = UI.Text("Unlocked Names", over.unlockables.transform);
             over.buttonOk = UI.Button("OK", overObject.transform, over, "ButtonOk");
-            game.UIGameOver = overObject;
-            #endregion
-
-            // The shop and settings menus are built by helpers below, and the shop receives the
-            // character and location containers as its data.
-            game.UIUpgrades = Shop(ui, characters, locations);
-            game.UISettings = SettingsMenu(ui);
-        }
+            return overObject;
+        }
+        #endregion
 
         #region Characters and locations
         /// <summary>
